When a sales delivery is looked up, the result carries the ordered and the delivered quantity of its order line, but nothing says how much is still to be delivered, or that the line has already gone past what was ordered. Anyone who needs that has to subtract the two figures and decide what a negative answer means. The lookup should report both amounts itself: what is still open, never below zero, and what was delivered in excess, zero when there is none. A lookup without a match should report zero for both. Existing results stay as they are.

On a match, Invoke reads OrderQuantity into SalesOrderContent.Quantity and QuantityDelivered into SalesOrderContent.QuantityDelivered, and stops there. Those are the two raw inputs to the question a person handling a delivery is most likely to ask next: how much of this order line is left to send. The delivery edit page takes both numbers from this class and puts them into two text boxes, so the subtraction is left to whoever reads the screen. Nothing is miscalculated today; the answer just isn't part of the result.

This class is a sensible home for it, because this is where both columns of the row come together as decimals. If each page did the sum, each would also need its own rule for a line that has received more than was ordered, and those rules could easily drift apart. I could instead put the calculation on SalesOrderContent, but that entity is probably used for other purposes and lives elsewhere, whereas the need here belongs to this lookup.

I want two non-negative amounts rather than one signed difference. A single signed number is shorter, but a caller who shows it as the open quantity would present a negative amount as something still to be delivered, and every caller would have to remember to check the sign. With QuantityOutstanding and QuantityOverDelivered, at most one is above zero at any time, and each can be shown directly. Both get a private setter: they are derived from the row, so a caller assigning them would only make them disagree with the quantities they come from.

Take an order line with OrderQuantity 100 and QuantityDelivered 40. At present the caller gets 100 and 40 and nothing more. With the new code it gets the same two values, plus 60 outstanding and 0 over-delivered. With 100 ordered and 120 delivered, a plain subtraction gives -20; the new code reports 0 outstanding and 20 over-delivered. When the two are equal, the difference is zero, the first branch applies, and both amounts are zero, which is right for a line that is exactly filled.

The no-match case needs some care. The else branches only set IsFound to false, so if the same instance is invoked twice, first with a match and then without, amounts assigned only on a match would survive from the first call. I therefore clear both at the top of Invoke, which covers a null result set, an empty table and a parse that throws part way, all in one place. I leave Product and SalesOrderContent alone in that situation, since emptying them would change what callers get from a repeated call today.

The parsing itself must keep its behaviour. I hold each parsed value in a local decimal and then assign it to the same property as before, in the same order, so a bad OrderQuantity still throws before either order line quantity is written, and a bad QuantityDelivered still throws after the order quantity has been set. Using the locals for the subtraction also means the result depends only on the row and not on how the entity stores its numbers.

One point still has to be checked against the query: whether QuantityDelivered already includes the delivery being looked up, for instance only once it is audited. I don't want to guess, so the new amounts are defined strictly as the difference between the two columns and say nothing about this delivery's own quantity. The comments on the properties are worded that way, and the header comment gains a sentence because its description of what a match produces would otherwise be incomplete.

Tests should pin down the three relations, delivered below, equal to and above ordered, checking both amounts each time, as well as the unchanged SalesOrderContent values. A further case should invoke one instance with a match and then with a key that finds nothing, and expect IsFound to be false and both amounts to be zero. That last one guards the clearing step, which is the part most easily lost in a later tidy-up.

@@ -2,6 +2,8 @@
  * Loads one sales delivery through SalesDeliveryAccess.Get, keyed by the SalesDelivery property.
  * On a match it spreads the first row across three objects: the delivery itself, the related
  * Product code and name, and the order line's ordered and delivered quantities.
+ * From those two quantities it also works out how much of the order line is still to be
+ * delivered, or by how much the deliveries exceed the order.
  */
 using System;
 using System.Data;
@@ -27,6 +29,23 @@
             get;
             set;
         }
+        /// <summary>
+        /// Ordered quantity of the order line minus its delivered quantity, as read by the last
+        /// Invoke. Never negative: it is zero when the line is filled or over-delivered, and
+        /// zero when no delivery was found.
+        /// </summary>
+        public decimal QuantityOutstanding {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Amount by which the delivered quantity of the order line exceeds the ordered one, as
+        /// read by the last Invoke. Zero when there is no excess or no delivery was found.
+        /// </summary>
+        public decimal QuantityOverDelivered {
+            get;
+            private set;
+        }
         public bool IsFound {
             get;
             set;
@@ -42,6 +61,11 @@
         }
 
         public void Invoke() {
+            // Cleared first, so that a repeated call that finds nothing does not keep the
+            // amounts of the previous match.
+            this.QuantityOutstanding = 0;
+            this.QuantityOverDelivered = 0;
+
             SalesDeliveryAccess salesDeliveryAccess = new SalesDeliveryAccess();
 
             salesDeliveryAccess.SalesDelivery = this.SalesDelivery;
@@ -69,8 +93,19 @@
                     // The order line's total comes from the OrderQuantity column and goes into
                     // SalesOrderContent.Quantity. This is separate from the delivery's own
                     // Quantity column read above.
-                    this.SalesOrderContent.Quantity = decimal.Parse(dr["OrderQuantity"].ToString());
-                    this.SalesOrderContent.QuantityDelivered = decimal.Parse(dr["QuantityDelivered"].ToString());
+                    decimal orderQuantity = decimal.Parse(dr["OrderQuantity"].ToString());
+                    this.SalesOrderContent.Quantity = orderQuantity;
+                    decimal quantityDelivered = decimal.Parse(dr["QuantityDelivered"].ToString());
+                    this.SalesOrderContent.QuantityDelivered = quantityDelivered;
+
+                    // Only one of the two amounts can be above zero. The other one keeps the
+                    // zero it was given at the start of Invoke.
+                    decimal difference = orderQuantity - quantityDelivered;
+                    if (difference >= 0) {
+                        this.QuantityOutstanding = difference;
+                    } else {
+                        this.QuantityOverDelivered = -difference;
+                    }
                 } else {
                     IsFound = false;
                 }
